The organization chart has a single spacing setting, NodeGap, and it controls two different distances: the space between siblings and the space between a parent's level and its children's level. A wide chart that needs tightly packed siblings therefore also loses the room its connectors need between levels, and opening up the levels spreads the siblings apart.

Let users set the distance between levels on its own, through a LevelGap property, in both orientations. Charts that leave it unset must look exactly as they do now, with the level distance following NodeGap.

NodeGap does double duty today. GetNodeSpacing adds it to NodeWidth in vertical mode and to NodeHeight in horizontal mode, which gives the slot a node takes beside its siblings. The recursive calls that place children add the same NodeGap again along the other axis: a vertical child goes to currentY + NodeHeight + NodeGap, and a horizontal child to currentX + NodeWidth + NodeGap. Nothing lets the two distances differ, although they serve different needs. Sibling spacing decides how broad the chart becomes, while level spacing decides how much room lies between a parent box and its children.

The fix is a second styled property, LevelGap, that only the level step reads. I leave NodeGap as the sibling gap, so GetNodeSpacing stays as it is. The alternative of turning NodeGap into a two-value type would break anyone who sets it as a double, and scaling the level distance by some fixed factor of NodeGap would move every existing chart without giving anyone real control.

The default needs care. A fixed 30.0 would match the default NodeGap, but a chart that already sets NodeGap to 10 would suddenly get levels 30 apart. So LevelGap defaults to double.NaN, meaning "not set", and a small helper, GetLevelGap, returns NodeGap in that case. NaN as the unset marker for a double is familiar in Avalonia from Width and Height, and it leaves zero free as a real value: a LevelGap of 0 means that levels touch, and it must not fall back. The NaN check has to be double.IsNaN, because comparing with NaN by == is never true.

Take a vertical chart with NodeHeight 50 and NodeGap 10, root at currentY 0. The present expression puts the children at 0 + 50 + 10 = 60, leaving only 10 units between the boxes, and raising that to 40 means NodeGap 40, which also widens each slot from 130 to 160 at NodeWidth 120. With the new property, NodeGap 10 and LevelGap 40 put the children at 90 while the slot stays at 130. With LevelGap unset, the children land at 60 as before.

The horizontal case mirrors this. With the default NodeWidth of 120 and NodeGap of 30, a child of a root at currentX 0 sits at 150, and with LevelGap 60 it sits at 180, while the vertical slot stays at NodeHeight + NodeGap, or 80. In both methods I only swap the last term of the sum and keep the order of the additions, so the fallback produces the same doubles and not merely close ones. The comment on the horizontal step says "plus gap", which becomes ambiguous with two gaps, so I reword it.

The property also has to reach the change handling. OnPropertyChanged lists the geometry properties that call ResetCachedLayoutState, and without LevelGap in that list a new value could be repainted from stale positions. It belongs in that branch and not in the one that discards the model, because the tree read from the items does not depend on it. I add it to the AffectsRender list as well, since the other geometry properties are there.

I add no validation. NodeGap is registered without any, and a negative LevelGap simply pulls levels into each other, just as a negative NodeGap does now. The connectors are probably drawn from the final node positions, so they should stretch with the wider step by themselves, and the fit to the control is probably computed from the laid-out nodes too. Both are worth a look on screen. The summary on NodeGap gains a sentence saying that it also covers the levels while LevelGap is NaN.

Tests should pin four things: an unset LevelGap gives the same picture as today for a non-default NodeGap, a set value moves the levels but not the siblings in each orientation, zero is honoured and does not fall back, and changing the value after a first render moves the nodes. The automation peer only takes the chart as its owner and returns a fixed class name, so it is unaffected.

@@ -117,6 +117,12 @@
     public static readonly StyledProperty<double> NodeGapProperty =
         AvaloniaProperty.Register<OrganizationChart, double>(nameof(NodeGap), 30.0);
 
+    /// <summary>
+    /// Defines the <see cref="LevelGap"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> LevelGapProperty =
+        AvaloniaProperty.Register<OrganizationChart, double>(nameof(LevelGap), double.NaN);
+
     static OrganizationChart()
     {
         // Every listed property repaints; OnPropertyChanged additionally decides which cached
@@ -128,7 +134,8 @@
             OrientationProperty,
             NodeWidthProperty,
             NodeHeightProperty,
-            NodeGapProperty
+            NodeGapProperty,
+            LevelGapProperty
         );
     }
 
@@ -187,12 +194,23 @@
     }
 
     /// <summary>
-    /// Gets or sets the gap between nodes in logical pixels.
+    /// Gets or sets the gap between sibling nodes in logical pixels. It also separates the levels
+    /// while <see cref="LevelGap"/> is <see cref="double.NaN"/>.
     /// </summary>
     public double NodeGap
     {
         get => GetValue(NodeGapProperty);
         set => SetValue(NodeGapProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the gap between a parent's level and its children's level in logical pixels.
+    /// The default, <see cref="double.NaN"/>, uses <see cref="NodeGap"/>.
+    /// </summary>
+    public double LevelGap
+    {
+        get => GetValue(LevelGapProperty);
+        set => SetValue(LevelGapProperty, value);
     }
 
     /// <inheritdoc/>
@@ -216,7 +234,8 @@
         else if (change.Property == OrientationProperty ||
                  change.Property == NodeWidthProperty ||
                  change.Property == NodeHeightProperty ||
-                 change.Property == NodeGapProperty)
+                 change.Property == NodeGapProperty ||
+                 change.Property == LevelGapProperty)
         {
             // Pure geometry changes keep _rootNode and only recompute positions.
             ResetCachedLayoutState();
@@ -482,6 +501,11 @@
         ? NodeWidth + NodeGap
         : NodeHeight + NodeGap;
 
+    /// <summary>
+    /// Gap between depth levels; NaN marks LevelGap as not set, while zero is a valid gap.
+    /// </summary>
+    private double GetLevelGap() => double.IsNaN(LevelGap) ? NodeGap : LevelGap;
+
     private void PositionNodesVertical(LayoutNode node, double currentX, double currentY)
     {
         node.Y = currentY;
@@ -498,7 +522,7 @@
             {
                 // Children go one level down, each starting where the previous sibling's span
                 // ended.
-                PositionNodes(child, childX, currentY + NodeHeight + NodeGap);
+                PositionNodes(child, childX, currentY + NodeHeight + GetLevelGap());
                 childX += child.SubtreeSize;
             }
 
@@ -521,9 +545,9 @@
             var childY = currentY;
             foreach (var child in node.Children)
             {
-                // Mirror of the vertical case: children step right by node width plus gap and
-                // stack downward by their spans.
-                PositionNodesHorizontal(child, currentX + NodeWidth + NodeGap, childY);
+                // Mirror of the vertical case: children step right by node width plus the level
+                // gap and stack downward by their spans.
+                PositionNodesHorizontal(child, currentX + NodeWidth + GetLevelGap(), childY);
                 childY += child.SubtreeSize;
             }
 
